A scheduled task has no way to be held back for a while: its time check always says it may run, so a user has to alter or remove the schedule to keep a device free. Let callers postpone a task with PostponeUntil(moment), and ask IsPostponed(). Tasks never postponed must behave as now. The postponement need only last while the task object lives.

CheckTime returns true unconditionally, so the time side of the decision never objects to a run. Nothing in the task expresses "not before this afternoon, then carry on as usual". That is different from the schedule itself, which describes when the task runs in general. A temporary hold should leave that schedule untouched, so that nothing has to be put back once the hold is over.

I could move the begin time forward, but that overwrites what the user configured and loses the old value. A public field would fit the look of the class, yet MyTask.Save takes a whole scTask, and a new public member could end up in whatever it stores. So I keep the moment in a private field and expose two methods. The hold then belongs to the living object and is gone after a restart, which suits something temporary. Whether saving looks only at public members still has to be checked, though it probably does.

The moment is stored as UTC ticks. ToUniversalTime leaves a UTC value alone and treats both local and unspecified values as local time, so a caller can pass any of the three and a clock change during the hold does not shift it. The class keeps a thread per device, so a hold may well be set on one thread and read on another. A 64-bit value can be read half-written in a 32-bit process, which is why both accesses go through Interlocked. That is enough for a single value, and I don't need to involve a lock.

Take a machine two hours ahead of UTC, at 10:00 local time. Today CheckTime gives true whatever the user wants. With a hold until 12:00 local, the stored value is 10:00 UTC and the current time is 08:00 UTC, so IsPostponed gives true and CheckTime gives false. At exactly 12:00 the strict comparison no longer holds and CheckTime gives true again, without anyone clearing anything. A task that is never postponed keeps zero in the field, the current time is never below zero, and CheckTime still gives true. Passing a past moment such as DateTime.MinValue lifts a hold early, and a second call simply replaces the first.

A hold does not stop a run already in progress; it only changes the answer of the time check. CheckTime is private, and the scheduling path probably consults it before each run, but I should confirm that, along with whether a run started by hand passes through it too. Tests should pin down that a fresh task is not postponed, that a future moment postpones it, that a past one releases it, and that the same instant given as local and as UTC behaves identically.

@@ -72,6 +72,12 @@
 		/// </summary>
 		private Dictionary<AirPlayDevice, System.Threading.Thread> deviceThreads;
 
+		/// <summary>
+		/// UTC ticks before which the task is held back. Zero means it was never postponed.
+		/// Access goes through Interlocked, since it can be set and read on different threads.
+		/// </summary>
+		private long postponedUntil;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string TaskPathGet()
 		{
@@ -119,7 +125,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool CheckTime()
 		{
-			return true;
+			return !IsPostponed();
+		}
+
+		/// <summary>
+		/// Holds the task back until the given moment and leaves its schedule untouched. A moment
+		/// without a kind is taken as local time, and a past moment lifts an earlier hold. The hold
+		/// lasts only as long as this object and does not stop a run in progress.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void PostponeUntil(DateTime moment)
+		{
+			System.Threading.Interlocked.Exchange(ref postponedUntil, moment.ToUniversalTime().Ticks);
+		}
+
+		/// <summary>
+		/// True while the moment given to PostponeUntil still lies ahead.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsPostponed()
+		{
+			return DateTime.UtcNow.Ticks < System.Threading.Interlocked.Read(ref postponedUntil);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
